When loading the archived items fails, whoever runs the command learns only that there was an error. A missing library, a page that never opened and a metadata sync that failed after the page was already showing all raise the same flag and report the same metric. Only the last of these leaves the user looking at a usable page, so they call for different responses. The command should let its owner ask how far the load has got and, after a failure, which step ended it. The answer must be settled by the time the idle event is raised. Existing metrics, the error flag and current callers must keep working as they do.

The command does its work in steps: it checks that it has a library, opens the archived-items page, and asks the download manager to sync metadata. Each step has its own way of failing, and each failure ends in the same place: the metric "GetArchivedItemsError" is reported, setError(true) is called and notifyIdleEvent() runs. After that, nothing on the command says which step it was.

That matters because the outcomes differ for the user. With no library or no page, there is nothing on screen. When the sync fails, showArchivedItemsPage has already returned a page, and the comment above that call says it shows items right away. An owner that sees only the error flag cannot choose between telling the user the screen is unavailable and leaving the page up with a milder notice.

I want a small state on the command, read through a public getter, with one value per stage and one per failure. NOT_STARTED, OPENING_PAGE, SYNCING and LOADED cover a healthy run. NO_LIBRARY, PAGE_NOT_OPENED and SYNC_FAILED name the step that ended a bad one. Nesting the enum in the command keeps it beside the only code that sets it, and the getter follows the getX naming this code already uses.

I considered giving each failure its own metric name. That would help someone reading reports but do nothing for the code that runs the command, and anything that counts "GetArchivedItemsError" today would start to miss cases. I also considered a second boolean saying whether the page was shown. It would separate the sync failure from the other two but would still merge a missing library with a page that did not open, and it would say nothing about a load in progress. One state answers all of these questions.

The three failure sites repeat the same metric report and the same setError(true), so a private recordFailure takes the failing state and does all three things. I leave the timer and the idle event out of it on purpose. The missing-library exit does not touch "AILoadTimer" today, and folding a cancel into the helper would make it start doing so. With the timer left to the call sites, the page failure still reports, then cancels, then notifies, and the sync failure still cancels, then reports, then notifies. The one shift is on the missing-library path, where the flag is now raised just after the metric instead of just before it. Both still come ahead of the idle event.

The page step needs reshaping. Today a null page sets the flag, and a separate hasError() check then cancels the timer and returns, with a comment explaining that this can only mean the page failed to open. The sync call below still carries a null test on the page, which by that comment's reasoning can never matter. I fold this into a single branch on the null page that records PAGE_NOT_OPENED, cancels the timer, notifies and returns, so the sync call can use the page directly. This relies on showArchivedItemsPage not raising the error flag on the command it is handed while still returning a page. The existing comment says as much, but it is worth confirming in the controller.

Ordering is the part that is easy to get wrong. The sync method is named synchronizeMetadataIfNeeded, so when nothing is needed it may well invoke the callback before it returns. If SYNCING were assigned after the call, it would overwrite the LOADED or SYNC_FAILED that the callback had just written, and the command would claim to be syncing forever. SYNCING therefore has to be set before the request goes out. Likewise, recordFailure runs before every notifyIdleEvent(), and LOADED is set before kill(), which probably tells others that the command is finished.

Take a command whose library is null. Under the present lines the owner gets hasError() true and one "GetArchivedItemsError", which is exactly what it gets when the page cannot be opened. Under the new lines both of those facts stay, and getLoadState() returns NO_LIBRARY in the first case and PAGE_NOT_OPENED in the second.

Now take a library that is present, a page that opens and a callback that arrives with true. Today the timer is cancelled, the same metric goes out and the flag is raised, so the result again looks identical to the two above. With the state in place the command moves through OPENING_PAGE and SYNCING and ends in SYNC_FAILED, which tells the owner that the page is up. If the callback arrives with false instead, the timer is stopped as before and the state ends as LOADED.

A second run on the same command should not start out showing the previous result. Resetting the state next to setError(false) keeps it in step with the flag. The reset belongs to the authenticated part, though, so a run that never gets past sign-in leaves the state as it was, NOT_STARTED on a fresh command. The getter's comment therefore speaks of the latest authenticated run. If the command is stopped from outside during the sync and the callback never comes, the state stays at SYNCING, which is a fair account of how far it got.

Callers need no changes. One place builds the command into a local variable and another executes it straight from the constructor and drops it. The constructor keeps its parameters, so both compile and behave as they do now, and the one that keeps a reference could make use of the new answer later. The comment at the top of the file should mention the state, since it describes what the command records.

A test should use a stub controller and download manager and pin the final state for each of the three failures and for success, together with exactly one error metric per failure and none on success. It should read the state from inside the idle event on each failure path, and assert that a missing library leaves the timer alone. The most valuable case is a download manager that calls back synchronously, with true and with false, because that is where a misplaced assignment would show. Running the command again after a sync failure should end in LOADED when the second sync succeeds.

@@ -4,7 +4,8 @@
  * error flag and stops early when no library was given. Otherwise it restarts the timer, opens the
  * page and passes requestCallback to synchronizeMetadataIfNeeded. onRequestFinished runs through
  * that callback: it unregisters the callback, records an error or stops the timer, and kills the
- * command.
+ * command. The command also records how far the load got, and getLoadState lets its owner tell a
+ * page that never opened from one whose metadata sync failed.
  */
 namespace com.amazon.kcp.library.Internal.commands
 {
@@ -26,6 +27,28 @@
 	public class CGetArchivedItemsCommand : CAuthenticatedCommand
 	{
 		private const string METRICS_CLASS_NAME = "GetArchivedItemsCommand";
+
+		/// <summary>
+		/// How far the load of the archived items has got, or which step ended it
+		/// </summary>
+		public enum ArchivedItemsLoadState
+		{
+			/// <summary>No authenticated run has begun yet</summary>
+			NOT_STARTED,
+			/// <summary>The run has begun and the page is not open yet</summary>
+			OPENING_PAGE,
+			/// <summary>The page is open and the metadata sync has not finished</summary>
+			SYNCING,
+			/// <summary>The page is open and the metadata sync succeeded</summary>
+			LOADED,
+			/// <summary>Failed: the command was given no library to show</summary>
+			NO_LIBRARY,
+			/// <summary>Failed: the page could not be opened, so no sync was started</summary>
+			PAGE_NOT_OPENED,
+			/// <summary>Failed: the page was opened but the metadata sync reported an error</summary>
+			SYNC_FAILED
+		}
+
 		public CGetArchivedItemsCommand(ILoginUIFactory registrationFactory, AuthenticationManager authenticationManager, ILibraryController libraryController, IDownloadManager downloadManager, CArchivedItemsLibrary archivedItems) : base(registrationFactory, authenticationManager)
 		{
 			this.libraryController = libraryController;
@@ -43,11 +66,11 @@
 			com.selvano.common.log.Log.logAssert(!executor.isRunning(), "");
 
 			setError(false);
+			loadState = ArchivedItemsLoadState.OPENING_PAGE;
 
 			if (this.archivedItems == null)
 			{
-				setError(true);
-				MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "GetArchivedItemsError", MetricType.ERROR);
+				recordFailure(ArchivedItemsLoadState.NO_LIBRARY);
 				notifyIdleEvent();
 				return;
 			}
@@ -60,22 +83,19 @@
 			// Shows items right away
 			IArchivedItemsPage archivedItemsPage = libraryController.showArchivedItemsPage(this, archivedItems);
 
+			// When the page failed to open, the timer is cancelled and no sync starts.
 			if (archivedItemsPage == null)
 			{
-				MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "GetArchivedItemsError", MetricType.ERROR);
-				setError(true);
-			}
-
-			// The flag was cleared on entry, so this branch runs only when the page failed to
-			// open. The timer is cancelled and no sync starts.
-			if (hasError())
-			{
+				recordFailure(ArchivedItemsLoadState.PAGE_NOT_OPENED);
 				MetricsManager.getInstance().cancelMetricTimer("AILoadTimer");
 				notifyIdleEvent();
 				return;
 			}
 
-			downloadManager.synchronizeMetadataIfNeeded(requestCallback, archivedItemsPage == null ? null : ((CBasePage)archivedItemsPage).getStatusTracker(), true);
+			// Set before the request goes out: the callback may run before the call returns, and
+			// the state it writes must not be overwritten.
+			loadState = ArchivedItemsLoadState.SYNCING;
+			downloadManager.synchronizeMetadataIfNeeded(requestCallback, ((CBasePage)archivedItemsPage).getStatusTracker(), true);
 		}
 
 		private void onRequestFinished(bool hasError)
@@ -84,8 +104,7 @@
 			if (hasError)
 			{
 				MetricsManager.getInstance().cancelMetricTimer("AILoadTimer");
-				MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "GetArchivedItemsError", MetricType.ERROR);
-				setError(true);
+				recordFailure(ArchivedItemsLoadState.SYNC_FAILED);
 				notifyIdleEvent();
 			}
 			else
@@ -93,6 +112,7 @@
 				// On success the timer is stopped and reported; notifyIdleEvent is called here
 				// only on the error path.
 				MetricsManager.getInstance().stopMetricTimerIfExists("CGetArchivedItemsCommand", "AILoadTimer", "AILoadTimer");
+				loadState = ArchivedItemsLoadState.LOADED;
 			}
 
 			kill();
@@ -104,7 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far the latest authenticated run got. A failure is recorded before the idle
+		/// event is raised, so it can be read from there
+		/// </summary>
+		/// <returns> the step in progress, or the way the load ended </returns>
+		public virtual ArchivedItemsLoadState getLoadState()
+		{
+			return loadState;
+		}
+
+		// Every failure reports the same metric and raises the error flag; the state tells them
+		// apart. The timer and the idle event are left to the calling code.
+		private void recordFailure(ArchivedItemsLoadState failure)
+		{
+			loadState = failure;
+			MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "GetArchivedItemsError", MetricType.ERROR);
+			setError(true);
+		}
+
 		protected internal CArchivedItemsLibrary archivedItems;
+
+		private ArchivedItemsLoadState loadState = ArchivedItemsLoadState.NOT_STARTED;
 
 		private ILibraryController libraryController;
 		private IDownloadManager downloadManager;
